The picture annotation's paint routine is hard to follow and does work it never uses. In Original and Tile modes it reads the screen DPI and computes "scaled" sizes, but those values never reach the drawing call. In Stretch mode the variable called srcWidth actually holds the destination size and scaledWidth holds the source size. The cropping arithmetic is also written out twice, and the image-size caching is repeated in the setter and in loading. The code should be simplified so each value means what its name says. Drawing output must stay exactly the same.

The paint routine in AnnotationPicture first fills and borders the box, then decides how much of the image to read and where to put it, then calls DrawImage once, or repeatedly when tiling. That middle step is where the trouble sits. It declares srcWidth, srcHeight, scaledWidth, scaledHeight, dWidth, dHeight and a local graphics taken from gx.Graphics, then fills them through a switch whose meaning depends on the mode. Inside the loop, partWidth and partHeight pick one pair or the other again, based on the same mode test.

In the Stretch case, srcWidth and srcHeight are set to the inner area and scaledWidth and scaledHeight to the image's pixel size. The loop then passes srcWidth and srcHeight as the destination rectangle, and partWidth, which is scaledWidth under Stretch, as the source extent. So "src" means destination and "scaled" means source. In the Original/Tile case it is the other way round: srcWidth is both the destination size and, through partWidth, the source extent. The scaledWidth computed there from DpiX is never read, because partWidth ignores it outside Stretch. dWidth and dHeight feed only those dead values. The DPI multiplication, the two divisions and the fetch of gx.Graphics are therefore pure noise.

My plan is to name the two sizes for what they are, destWidth/destHeight and srcWidth/srcHeight, and set both directly in a plain if/else on Stretch. In Stretch the destination is the inner area and the source is the full image. In every other mode the source is the image cropped to the inner area with Math.Min, and the destination equals it. The loop then hands destWidth and destHeight to the Rectangle and srcWidth and srcHeight, negated when flipped, as the source extent. That lets partWidth, partHeight, the scaled pair, dWidth, dHeight and the graphics local all go.

The old switch sent every mode except Stretch to the same block, including any value outside the three named cases via default. It set tile only when the mode was Tile. A two-way if/else on Stretch preserves that exactly, and tile can be initialised straight from m_mode == AnnImageMode.Tile. I considered keeping the switch, but with only two real branches it just adds a case list and a nested block whose braces are already misaligned. It also forces the reader to check that the default and the named cases share a body. The comments for the Stretch and cropping branches move into the new branches, and I note there that other modes behave like Original.

Take a 200x100 image in a box whose Size is 150x150, with a visible border of width 2, so d is 3 and the inner area becomes 147x147. Under Original mode today, srcWidth is Math.Min(200, 147) = 147 and srcHeight is Math.Min(100, 147) = 100. At 96 DPI, dWidth is about 0.0378, so scaledWidth comes out as 3889 and scaledHeight as 2645, and both are thrown away. DrawImage receives a 147x100 destination and a 147x100 source at 0,0. After the rewrite, srcWidth is 147, srcHeight 100, destWidth 147 and destHeight 100, and DrawImage gets the same arguments.

Under Stretch with the same box, today's srcWidth and srcHeight are 147 and 147 and partWidth and partHeight are 200 and 100. The call is a 147x147 destination fed by a 200x100 source. After the rewrite, destWidth and destHeight are 147 and 147 and srcWidth and srcHeight are 200 and 100, which gives the same call with honest names. If the border colour has zero alpha, nothing is subtracted and the area stays 150x150 in both versions.

The tiling loop recomputes the clipped tile size with the same three-step pattern each time: assign m_width, take Math.Min against DisplayBounds, then divide by dWidth into another dead scaled value. It collapses to one Math.Min per axis, followed by copying src into dest, because a tile is never scaled. The advance lines between the draw and the recompute keep stepping x and y by srcWidth and srcHeight. That stays correct because tiling only happens outside Stretch, where destination and source sizes are always equal. Mirroring is untouched: the source origin is still m_width or m_height when flipped, and the extent is negated.

One behavioural nuance: the old code read gx.Graphics and its DpiX and DpiY in every non-Stretch paint. The new code no longer touches gx.Graphics at all in this method. Those reads probably have no side effects, so nothing a caller relies on should change. If some IGraphicsEx could hand back a null Graphics, the old code would have failed there and the new one will not, which is only an improvement.

The second duplication is the size cache. The Picture setter and the loading branch of Serialize both copy m_image.Width and m_image.Height into m_width and m_height, each guarded by a null check. I am pulling that into a small private CacheImageSize helper. Both call sites use it, so the rule "null leaves the old size in place" lives in one spot. The setter still disposes first, assigns and then caches, and Serialize still caches only when not saving. The Serialize comment that says the size is "refreshed by hand" gets reworded to match. The Picture property keeps its name and type, since the designer code casts the selected annotation to AnnotationPicture and works with it.

Nothing else has to follow. SizeToFit still reads m_width and m_height, which are filled exactly as before. The stored format in Serialize keeps the same keys and order, Mode then Picture. No public member changes signature, and the unused Drawing2D import can stay where it is.

A test worth writing paints through a recording IGraphicsEx and captures every DrawImage argument. It should cover Original, Stretch and Tile, with and without a reversed rectangle, and with a visible and a transparent border. The 200x100 image in a 150x150 box gives the expectations above: a 147x100 call for Original and 147x147 from 200x100 for Stretch. For Tile, the sequence of rectangles should march across DisplayBounds and shrink in the last column and row. It should also pin that setting Picture to null leaves the cached size, and so SizeToFit, unchanged.

@@ -77,11 +77,7 @@
 			{
 				DisposeImage();
 				m_image = value;
-				if (m_image != null)
-				{
-					m_width = m_image.Width;
-					m_height = m_image.Height;
-				}
+				CacheImageSize();
 			}
 		}
 
@@ -111,6 +107,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Caches the pixel width and height of the current image. A null image leaves the
+		/// previously cached values in place.
+		/// </summary>
+		private void CacheImageSize()
+		{
+			if (m_image != null)
+			{
+				m_width = m_image.Width;
+				m_height = m_image.Height;
+			}
+		}
+
 		// overrides of other virtual functions
 
 		/// <include file='Doc/include.xml' path='doc/member[@name="AnnotationPicture.IntPaint"]/*' />
@@ -133,14 +142,13 @@
 			if (m_image == null)
 				return;
 			
-			int srcWidth = 0;
-			int srcHeight = 0;
-			int scaledWidth = 0;
-			int scaledHeight = 0;
-			bool tile = false;
-			double dWidth = 0.0;
-			double dHeight = 0.0;
-			Graphics graphics = gx.Graphics;
+			// The destination size is the area the image is drawn into; the source size is how
+			// many image pixels are read for it.
+			int destWidth;
+			int destHeight;
+			int srcWidth;
+			int srcHeight;
+			bool tile = (m_mode == AnnImageMode.Tile);
 			Size size = this.Size;
 			Color b = BorderLine.Color;
 			// Only a visible border takes space from the area for the image. For example, a border
@@ -151,33 +159,23 @@
 				size.Width -= d;
 				size.Height -= d;
 			}
-			switch (m_mode)
+			if (m_mode == AnnImageMode.Stretch)
 			{
 				// Stretch maps the whole source image onto the full inner area.
-				case AnnImageMode.Stretch:
-					srcWidth = size.Width;
-					srcHeight = size.Height;
-					scaledWidth = m_width;
-					scaledHeight = m_height;
-					break;
-				case AnnImageMode.Original:
-				case AnnImageMode.Tile:
-				// Original and Tile draw at 1:1 pixel scale, cropped to the available area. For
-				// example, a 200x100 image in a 150x150 area draws its left 150x100 pixels.
-				default:
-				{
-					if (m_mode == AnnImageMode.Tile)
-					tile = true;
-					dWidth = 0.0003937007874016 * graphics.DpiX;
-					dHeight = 0.0003937007874016 * graphics.DpiY;
-					srcWidth = m_width;
-					srcHeight = m_height;
-					srcWidth = Math.Min(srcWidth, size.Width);
-					srcHeight = Math.Min(srcHeight, size.Height);
-					scaledWidth = (int)((double)srcWidth / dWidth);
-					scaledHeight = (int)((double)srcHeight / dHeight);
-					}
-					break;
+				destWidth = size.Width;
+				destHeight = size.Height;
+				srcWidth = m_width;
+				srcHeight = m_height;
+			}
+			else
+			{
+				// Original, Tile and any other mode draw at 1:1 pixel scale, cropped to the
+				// available area. For example, a 200x100 image in a 150x150 area draws its left
+				// 150x100 pixels.
+				srcWidth = Math.Min(m_width, size.Width);
+				srcHeight = Math.Min(m_height, size.Height);
+				destWidth = srcWidth;
+				destHeight = srcHeight;
 			}
 
 			// A reversed rectangle mirrors the image on that axis.
@@ -189,13 +187,11 @@
 
 			while (true)
 			{
-				int partWidth = (m_mode == AnnImageMode.Stretch) ? scaledWidth : srcWidth;
-				int partHeight = (m_mode == AnnImageMode.Stretch) ? scaledHeight : srcHeight;
 				// When mirroring, the source origin moves to the far edge and the source extent is
 				// negated.
-				gx.DrawImage(m_image, new Rectangle(x, y, srcWidth, srcHeight),
+				gx.DrawImage(m_image, new Rectangle(x, y, destWidth, destHeight),
 					flipX ? m_width : 0, flipY ? m_height : 0,
-					flipX ? -partWidth : partWidth, flipY ? -partHeight : partHeight,
+					flipX ? -srcWidth : srcWidth, flipY ? -srcHeight : srcHeight,
 					GraphicsUnit.Pixel, null);
 
 				if (!tile)
@@ -215,13 +211,10 @@
 
 				// Tiles in the last column or row are clipped to the space left inside
 				// DisplayBounds.
-				srcWidth = m_width;
-				srcWidth = Math.Min(srcWidth, display.Right - x);
-				scaledWidth = (int)((double)srcWidth / dWidth);
-
-				srcHeight = m_height;
-				srcHeight = Math.Min(srcHeight, display.Bottom - y);
-				scaledHeight = (int)((double)srcHeight / dHeight);
+				srcWidth = Math.Min(m_width, display.Right - x);
+				srcHeight = Math.Min(m_height, display.Bottom - y);
+				destWidth = srcWidth;
+				destHeight = srcHeight;
 			}
 		}
 		
@@ -231,13 +224,10 @@
 			base.Serialize(saving, pers);
 			m_mode = (AnnImageMode)pers.Serialize("Mode", m_mode, AnnImageMode.Original);
 			// The image field is filled by reference here, bypassing the Picture setter, so on
-			// load the cached size is refreshed by hand.
+			// load the cached size is refreshed explicitly.
 			pers.Serialize("Picture", ref m_image);
-			if (!saving && m_image != null)
-			{
-				m_width = m_image.Width;
-				m_height = m_image.Height;
-			}
+			if (!saving)
+				CacheImageSize();
 		}
 		
 		/// <include file='Doc/include.xml' path='doc/member[@name="AnnotationPicture.Dispose"]/*' />
